When a mod's console command throws while supplying its tab-completion suggestions, the exception escapes into the game's console. One broken command should not disturb the console. The player should simply get no suggestions for it, and the log should say which command failed and why.

Each command gives the game two callbacks when its ConsoleCommand is built. The one for execution goes through the static Run helper, whose failure path writes a warning and prints a "failed" line in the console. The one for completion is a bare lambda around command.Options(), so whatever a mod's override throws goes straight back to the game code that asked for suggestions. That override is as much foreign code as the command body, and it probably reads world or player state that may not exist yet, so a throw there is quite plausible.

I want completion to have the same kind of boundary, so the fetcher will call a static Options helper that takes the command, mirroring Run. Putting a try block in the virtual method on the base class would not help, because an override replaces that body. Asking each mod author to catch their own exceptions leaves the console at the mercy of whoever forgets.

On failure the helper returns an empty list, which reads as nothing to suggest, and logs a warning with the command name, its type, the exception type and the message. I don't print to the console here: the fetcher receives no console arguments, and a line appearing while the player is still typing would be noise. Suppose a command named spawnset throws InvalidOperationException with the message "no world" from Options. Today that exception leaves the lambda; afterwards the game receives a list of zero entries and the log names spawnset and "no world". A command returning "red" and "blue" gives the game that same list either way.

A test should invoke the fetcher of a throwing command and pin the empty list and the warning, then check that a healthy command's suggestions arrive untouched. It still has to be checked whether the game keeps the first result it fetches; if so, a command that fails once would offer nothing until it is registered again, which I accept over an escaping exception.

@@ -118,7 +118,7 @@
             new Terminal.ConsoleCommand(command.Name, command.Help,
                 (Terminal.ConsoleEvent)(args => Run(command, args)),
                 command.IsCheat, false, false, false, false, false,
-                (Terminal.ConsoleOptionsFetcher)(() => command.Options()), false, false, false);
+                (Terminal.ConsoleOptionsFetcher)(() => Options(command)), false, false, false);
 
             // The game's list key is the name lowercased, so that is the shape
             // this checks.
@@ -160,5 +160,24 @@
                 args.Context?.AddString($"{command.Name} failed: {ex.Message}");
             }
         }
+
+        // The console asks for suggestions through this. Like Run, it keeps a
+        // throwing command from reaching the game's own code.
+        private static List<string> Options(KyCommand command)
+        {
+            try
+            {
+                return command.Options();
+            }
+            catch (Exception ex)
+            {
+                // A failed completion only means no suggestions - the command
+                // itself can still be typed and run.
+                ModLog.Warn(
+                    $"{nameof(KyCommands)}: '{command.Name}' ({command.GetType().FullName}) completion threw "
+                    + $"{ex.GetType().FullName}: {ex.Message} - no suggestions");
+                return new List<string>();
+            }
+        }
     }
 }
